The costing and charging option codes are bare numbers. Nothing says which of them work from a duration and which from a quantity, so any code that needs to know has to list the codes itself. The two sets number these differently, which makes such lists easy to get wrong. Charging also has a hole: code 8 is marked as not used but sits inside the 1 to 12 range, so a plain range check accepts it. We want these answers available alongside the codes for both sets, plus a reliable way to tell whether a charging value is a real choice. Existing codes must keep their values.

Today the costing and charging classes offer named decimal constants and nothing more. The names carry meaning that the numbers do not: CostPerTimesQuantity and StockCostTimeQuantity point to a quantity, while EmployeeDurationPlusFixed and RateTimesDuration point to a duration. A screen or calculation that has to decide whether to ask for hours or for a count gets no help beyond those names, and must spell out the matching codes wherever the question comes up.

That is riskier than it looks because the two sets do not line up. The value 6m is CostPerTimesQuantity in costing but RateTimesDuration in charging, so the same number means a quantity on one side and a duration on the other. Both are plain decimals, and the compiler raises no objection if someone tests a charging value against a costing constant. Putting the question on the class that owns the codes makes the caller name the set it means, although it still cannot stop a value from the wrong set being passed in.

Charging has a second trap. Its codes run from 1 to 12, but 8 is NOTUSED. Anyone who reads the summary and writes a range check accepts 8m as a valid choice. I want the charging class to answer this itself: within the range, a whole number, and not NOTUSED. I do not add the same check to costing, because the gap that makes it necessary belongs to charging.

I considered turning the sets into enums, which would give stronger typing. The constants are decimal, though, and probably get compared with decimal columns, so an enum would force casts on every user and change public members. Lookup collections of codes are another option, but they would expose or hide a mutable object for the sake of two to three comparisons. Small static methods on the existing classes leave every constant alone and read well at the call site. I compare with chained equality rather than a switch, since older C# compilers do not accept a switch on decimal.

With the present lines, code holding 8m can only be tested by hand, and 8m >= 1m && 8m <= 12m comes out true. With the new lines, IsSelectable(8m) returns false because of the NOTUSED comparison, while IsSelectable(9m) returns true. For 6m, the costing class answers false to UsesDuration and true to UsesQuantity, and the charging class answers the other way round. Neither answer needs the caller to remember a number.

The cost-based charging options need some care. A charge that follows the cost may rest on a duration indirectly, when the costing option does. I keep the charging answers to the charge's own calculation and say so in the comment, because the charging code alone cannot reveal which costing option goes with it. A caller who wants the full picture asks both classes. The options settled at billing likewise answer false to both questions, as their names mention neither a duration nor a quantity.

Odd values should give a quiet answer instead of an exception. Zero, a negative, 13m or 2.5m match no constant, so the duration and quantity questions return false, and IsSelectable rejects them by its bounds or by the truncation test. Decimal equality ignores trailing zeros, so 9.00m read from a column with two decimal places still counts as ChargePerTimeQty. Throwing would turn a simple question into something every caller has to guard.

The header comment has to grow, since the file will no longer hold only constants, and the charging summary and the NOTUSED remark should mention that 8 is not a choice. The constants remain const, so they are still compiled into the code that uses them. The methods run from this assembly, which means a later change to a grouping reaches callers without their being rebuilt. One limit to remember is that Entity Framework will probably not translate these methods inside a database query, so a query should go on comparing with the constants directly.

Tests should walk every charging code from 1 to 12 and pin all three answers, with 8 as the only one that is not selectable, and do the same for the two costing questions from 1 to 7. They should include 6m against both classes, since that is where a copied list would go wrong, as well as 0m, 13m, 2.5m and 9.00m. A check that no code answers true to both duration and quantity would catch a constant placed in both groups later.

@@ -2,6 +2,8 @@
  * Holds decimal code constants for three activity type option sets (scheduling, costing and
  * charging), each in its own static class. Every set numbers its codes as consecutive whole values
  * starting at 1. Being const, the values are compiled into any code that uses them.
+ * The costing and charging classes also tell which codes work from a duration or a quantity, and
+ * the charging class tells which values are real choices.
  */
 using DelegateDecompiler;
 using Pegasus.Opera3SE.Data.OperaORM.Company.Context;
@@ -45,6 +47,22 @@
         public const decimal CostAtBilling = 5m;
         public const decimal CostPerTimesQuantity = 6m;
         public const decimal StockCostTimeQuantity = 7m;
+
+        /// <summary>
+        /// True when the cost is worked out from a duration. Unknown codes give false.
+        /// </summary>
+        public static bool UsesDuration(decimal code)
+        {
+            return code == EmployeeDuration || code == EmployeeDurationPlusFixed;
+        }
+
+        /// <summary>
+        /// True when the cost is worked out from a quantity. Unknown codes give false.
+        /// </summary>
+        public static bool UsesQuantity(decimal code)
+        {
+            return code == CostPerTimesQuantity || code == StockCostTimeQuantity;
+        }
     }
 
     #endregion
@@ -52,7 +70,7 @@
     #region CRMActivityTypeChargingOption
 
     /// <summary>
-    /// Charging codes run from 1 to 12.
+    /// Charging codes run from 1 to 12, of which 8 is not a real choice.
     /// </summary>
     public static class CRMActivityTypeChargingOptionCodes
     {
@@ -65,12 +83,44 @@
         public const decimal SpecifiedAtBilling = 7m;
         /// <summary>
         /// Code 8 carries the name NOTUSED, yet the codes after it still continue from 9.
+        /// A plain range check lets it through; IsSelectable does not.
         /// </summary>
         public const decimal NOTUSED = 8m;
         public const decimal ChargePerTimeQty = 9m;
         public const decimal EmployeeChargeTimesDuration = 10m;
         public const decimal SellPriceTimeQty = 11m;
         public const decimal CustomerChargeTimesDuration = 12m;
+
+        /// <summary>
+        /// True when the value is a charging code that can be chosen, which leaves out NOTUSED.
+        /// </summary>
+        public static bool IsSelectable(decimal code)
+        {
+            return code >= NotChargeable
+                && code <= CustomerChargeTimesDuration
+                && code != NOTUSED
+                && decimal.Truncate(code) == code;
+        }
+
+        /// <summary>
+        /// True when the charge itself is worked out from a duration. Unknown codes give false.
+        /// Charges based on cost also give false, even if that cost comes from a duration.
+        /// </summary>
+        public static bool UsesDuration(decimal code)
+        {
+            return code == RateTimesDuration
+                || code == EmployeeChargeTimesDuration
+                || code == CustomerChargeTimesDuration;
+        }
+
+        /// <summary>
+        /// True when the charge itself is worked out from a quantity. Unknown codes give false.
+        /// Charges based on cost also give false, even if that cost comes from a quantity.
+        /// </summary>
+        public static bool UsesQuantity(decimal code)
+        {
+            return code == ChargePerTimeQty || code == SellPriceTimeQty;
+        }
     }
 
     #endregion
